The converters that work from a count do not agree on what a count is. The upper-limit visibility check and the singular/plural text accept only a boxed int and throw on a long or on numeric text. The two checks with a minimum or maximum to show accept text, but take any count above the int range for zero and throw when the count is null. All four should read a bound count alike: any whole number or its text, with null and unreadable text as zero for visibility. Results for ordinary int counts, limits and chosen templates must stay the same.

Four converters in this file make a decision from a bound count, and they read it in two different ways. The one that compares against System.Convert.ToInt32(parameter) replaces null with 0 and then unboxes with (int)value. The pluralising one also unboxes with (int)value before comparing with 1. The two that use minimumToShow and maximumToShow turn the value into text and hand it to int.TryParse. Whether a binding works therefore depends on which converter it meets, not on whether the value is a sensible count.

The unboxing cast is the harsher of the two. In C#, a boxed long cannot be unboxed as an int, even when the number is small. Take the value 3L with the parameter "5" in the upper-limit check: today (int)value throws InvalidCastException before any comparison takes place. The text "3" fails in the same way, although the parameter beside it is allowed to be text. With a common reading both become 3, the test 3 <= 5 holds, and the result is Visible, exactly as for a boxed 3.

The text route fails more quietly. int.TryParse leaves its out variable at 0 when the number does not fit, and the return value is ignored. For 3000000000L and no parameter, the minimum check sees 0, finds that 0 >= 1 is false, and collapses a view that has plenty to show. The maximum check sees the same 0, finds that 0 <= 1 is true, and shows what is probably an empty-state view. With the count read as 3000000000, the first gives Visible and the second Collapsed. Such a count is rare, but the answer is the exact reverse of the right one.

Null is the last disagreement. The upper-limit check already says that a null value counts as 0, while the other two visibility checks call value.ToString() directly and throw NullReferenceException. I follow the rule that is already written down: null is 0 in all three. So the minimum check collapses by default and the maximum check shows by default. The pluralising converter tests for null before it reaches the count and returns an empty string, and that stays as it is.

I put the reading in one small internal class, BoundCount, and have all four call it. Patching each cast and each parse where it stands would mend the symptoms, but it would leave four copies of the rule free to drift apart again, which is how the present mismatch can persist. A common base class is less suitable, because the pluralising converter implements IMvxValueConverter and returns text, while the others return MvxVisibility. A static method serves both kinds and leaves the public types as they are.

I considered System.Convert.ToInt32 for the value too, since one of the converters already applies it to the parameter. It throws on text that is not a number and on numbers outside the int range, and it rounds a fractional double. The two parsing converters treat unreadable text as 0, and that behaviour has to survive. Going through the text form with long.TryParse keeps it and widens the range. A double of 3.5 still fails to parse and still counts as 0 in those two, just as it does now.

A boxed int takes a direct path in the reader and never goes through text. That makes it easy to see that the ordinary case does not change: the same number reaches the same comparison. The limits stay int, and comparing a long with an int widens the int, so nothing is lost. How the parameters are parsed is untouched, including the exception for a minimum or maximum that is not numeric.

For the pluralising converter, 1L or the text "1" with the parameter "Track" throws today and will select "TrackSingular"; 3L will select "TrackPlural". The original value, not the parsed one, still goes into string.Format, so the displayed number keeps its own form. One consequence is worth stating: text that is not a number no longer throws there. It counts as 0 and takes the plural template, in line with the visibility checks.

The existing callers should notice nothing. AlbumDetailsViewModel passes Album.TrackCount to StringPluralisationConverter, and OfflineRadioView binds OfflineMixes.Count to CountToVisibilityConverter; those are probably ints or nullable ints, which box as int or null. One limit remains: text beyond the range of a long still reads as 0. I accept that, because no real count comes near it. The comments claiming that the value must be a boxed int become false and have to change along with the code.

Tests should run each converter with 3, 3L and "3" and expect identical decisions, then with 3000000000L to fix the large-count case for both the minimum and the maximum check. Null should give Collapsed from the minimum check, and Visible from the maximum check, when no parameter is set. The boundaries deserve cases too: a count equal to the limit is Visible in all three visibility checks, and only a count of exactly 1 selects the singular key.

@@ -24,6 +24,30 @@
 
 namespace GarvaTo.Converters
 {
+    /// <summary>
+    /// Reads the count bound to a converter, so that every count converter accepts the same values.
+    /// A null value counts as 0, and so does text that will not parse as a whole number.
+    /// </summary>
+    internal static class BoundCount
+    {
+        public static long Read(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            // Other numeric types and strings are both read through their text. Parsing to a long
+            // keeps a count above int.MaxValue from being mistaken for 0.
+            long count;
+            return long.TryParse(value.ToString(), out count) ? count : 0;
+        }
+    }
+
     public sealed class NullToVisibilityConverter : MvxBaseVisibilityValueConverter
     {
         protected override MvxVisibility Convert(object value, object parameter, CultureInfo culture)
@@ -44,11 +68,11 @@
     {
         protected override MvxVisibility Convert(object value, object parameter, CultureInfo culture)
         {
-            value = value ?? 0;
+            var count = BoundCount.Read(value);
             // A null value counts as 0, and Convert.ToInt32 accepts a numeric string parameter.
-            // For example, value 3 with parameter "5" is Visible and value 6 is Collapsed. The
-            // value must be a boxed int, or the unboxing cast throws.
-            return (int)value <= System.Convert.ToInt32(parameter) ? MvxVisibility.Visible : MvxVisibility.Collapsed;
+            // For example, value 3 with parameter "5" is Visible and value 6 is Collapsed,
+            // whether the value is an int, a long or numeric text.
+            return count <= System.Convert.ToInt32(parameter) ? MvxVisibility.Visible : MvxVisibility.Collapsed;
         }
     }
 
@@ -201,15 +225,14 @@
     {
         protected override MvxVisibility Convert(object value, object parameter, CultureInfo culture)
         {
-            int countFromString;
-            // Text that will not parse counts as 0.
-            int.TryParse(value.ToString(), out countFromString);
+            // Null and text that will not parse both count as 0.
+            var count = BoundCount.Read(value);
 
             // With no parameter the minimum is 1, so any positive count shows. A parameter that is
             // not numeric makes int.Parse throw. For example, count "3" with parameter "5" is
             // Collapsed.
             var minimumToShow = parameter != null ? int.Parse(parameter.ToString()) : 1;
-            return countFromString >= minimumToShow ? MvxVisibility.Visible : MvxVisibility.Collapsed;
+            return count >= minimumToShow ? MvxVisibility.Visible : MvxVisibility.Collapsed;
         }
     }
 
@@ -217,13 +240,12 @@
     {
         protected override MvxVisibility Convert(object value, object parameter, CultureInfo culture)
         {
-            int countFromString;
-            int.TryParse(value.ToString(), out countFromString);
-
-            // With the default maximum of 1, counts 0 and 1 are visible and 2 is collapsed, and
-            // anything that will not parse counts as 0 and shows.
+            var count = BoundCount.Read(value);
+
+            // With the default maximum of 1, counts 0 and 1 are visible and 2 is collapsed. Null
+            // and anything that will not parse count as 0 and show.
             var maximumToShow = parameter != null ? int.Parse(parameter.ToString()) : 1;
-            return countFromString <= maximumToShow ? MvxVisibility.Visible : MvxVisibility.Collapsed;
+            return count <= maximumToShow ? MvxVisibility.Visible : MvxVisibility.Collapsed;
         }
     }
 
@@ -265,10 +287,11 @@
             var result = string.Empty;
             if (value != null && parameter != null)
             {
-                // The value must be a boxed int. With parameter "Track", a value of 1 uses the key
-                // "TrackSingular" and a value of 3 uses "TrackPlural", and the value is formatted
-                // into either template.
-                result = string.Format((int)value == 1
+                // The value may be any whole number or its text, and text that will not parse
+                // takes the plural. With parameter "Track", a value of 1 uses the key
+                // "TrackSingular" and a value of 3 uses "TrackPlural", and the value itself is
+                // formatted into either template.
+                result = string.Format(BoundCount.Read(value) == 1
                                             ? Translation.Get(parameter + "Singular")
                                             : Translation.Get(parameter + "Plural"), value);
             }
